When a box-shaped collision moves along a path, its range is shown as if it were round. The strip is always as wide as the box's longer side, whichever way the box faces, and both ends are half circles in the circle material. A long, narrow box travelling forwards therefore covers, and picks up, characters well outside its lane. We want a moving box's range to follow the box's real width and length relative to its direction of travel, with squared ends in the square material. Ranges of moving round collisions must stay as they are.

A moving collision becomes three meshes: a start cap, a body strip and an end cap. Their common size comes from GetTrailHalfWidthSize, which returns one number. For a Sphere that number is the first form parameter, and that is right, because a disc is equally wide in every direction. For a Box it takes the larger of the two form parameters and halves it, and from then on nothing remembers that the form was a box or which way it was facing.

That one number then drives everything. CreateTrailMeshParam multiplies it by the scale at each point to offset the strip's two edges. GenerateTrailMesh passes it to CreateCircleMeshParam for both ends and to SetSphereCollider for both cap colliders. ShowParsonalRangeMesh finishes the round look by giving the circle material to every piece except index 1, while a box with no trail gets the square material a few lines earlier. So the same box is square when it stands still and round-ended when it moves.

A worked case shows the size of the error. Take a box of 2 by 6 at scale 1 with a start angle of 0, travelling from (0,0,0) to (0,0,10). The present half width is 6 / 2 = 3, so the strip runs from x = -3 to x = 3. The box is only 2 wide across that path, so its lane runs from -1 to 1. A character whose collider sits around x = 2.5 is inside the strip although the box passes clear of it.

The error also goes the other way. A 4 by 4 box at angle 0 that travels diagonally gets a half width of 2 today. Seen across a 45 degree heading, its corners reach (2 + 2) * 0.707, about 2.83, so the strip is too narrow. Always taking the longer side is therefore not a safe overestimate, and swapping the maximum for the minimum or for the first parameter would only move the mistake to other headings.

What I need is the box's half size along an arbitrary direction. For a box with half sides hx and hz that is |d·right| * hx + |d·forward| * hz, where right and forward are the box's own axes. I put this in a small nested class, BattleSimulatorTrailShape, next to the other private types. A round form answers its radius for every direction, so the body strip needs no branch on the form and the sphere case gives the same number it gives now.

The strip already has the direction it needs. In CreateTrailMeshParam, blend is the normalised horizontal vector across the path at each point, so asking the shape for its half size along blend gives the correct width there. On a curved path the width then changes from point to point as the heading turns against the box. If two neighbouring points coincide, blend is zero and the strip has no width at that point, exactly as today, because the offset is blend times the width.

The box's axes come from the start angle. The standing box is drawn with startAng, so using the same angle keeps the moving and standing versions consistent. ShowTrailMesh currently overwrites startAng with the direction of the start cap, and that would lose the box's facing, so I keep the cap direction in firstAng and leave startAng alone. CreateTrailShape then receives the angle the collision actually started with.

This assumes that the box does not turn as it follows the path. On a straight move along the start heading the question makes no difference. On a curve it does, so it should be checked against the code that moves the real collision. If that code turns the box to follow its heading, only the direction given to the shape has to change, and the rest of the design still holds. I also take the first form parameter as the box's X side and the second as its Z side, which is probably how the standing box is sized.

For the ends I considered drawing the complete box at the first and last points. That is simple, but half of each box would lie on top of the strip, and with transparent materials the overlap would probably show as a darker patch. The present half circles avoid this by extending only outwards from the path. I do the same with a rectangle: it starts at the end point, is as wide as the strip there, and reaches outwards by the box's half size along the heading.

With the 2 by 6 box moving forwards, each cap is now 2 wide and 3 deep, so the whole range runs from z = -3 to z = 13 and from x = -1 to x = 1. If the same box moves sideways to (10,0,0), the strip's half width is 3 and each cap is 1 deep, so the range ends at x = -1 and x = 11 instead of the present -3 and 13. When the heading is oblique to the box, the rectangular cap is the box's bounding rectangle in the travel direction, so it still includes a little empty corner. I accept that, because the cap joins the strip without a step and never cuts off part of the box.

CreateSquareMeshParam can build this rectangle if I move its centre outwards by half the depth, so winding, floor height and rotation stay in one place. Only the texture coordinates need care. The end cap takes the upper half of the texture, from v = 0.5 at the strip to v = 1 at the outer edge. The start cap faces backwards, so mirroring both coordinates makes it show the lower half in the same orientation as a whole square.

Both caps go through a new GenerateTrailCapMesh, since the start and end code differ only in position, angle, scale and mirroring. Its round branch keeps the circle vertices and the sphere collider with the radius before scaling, as the present cap code has them. Its box branch uses SetMeshCollider, so the reported area is the drawn rectangle, scale included. GenerateTrailMesh still returns start, body and end in that order, because the material choice depends on index 1 being the body.

The material choice becomes one formMatType, decided before the split between standing and moving collisions. The standing case picks exactly what it picks now, and the caps of a moving box become square. Other form values keep their zero width and the circle material. BattleManager hands out a simulator for the visible or the invisible range, and both go through the same mesh code, so a caller will see different characters picked up for moving boxes in either mode.

Tests should pin the widths: a 2 by 6 box at angle 0 gives strip half widths of 1 forwards and 3 sideways, a 4 by 4 box on a diagonal gives about 2.83, and a sphere of radius 3 gives 3 in every direction. They should also check that the outer edge of each box cap lies where expected and that its inner corners coincide with the strip's end vertices. In the running game I would look at a box whose scale starts at 0, because its start cap then has no area and the mesh collider should be checked for complaints about it.

@@ -3,7 +3,7 @@
  * those meshes currently overlap. ShowCollisionRange loads and caches the materials, then looks up
  * the skill. It either covers the whole battle circle with one mesh, or builds meshes for each
  * collision from the simulator's shadow model and the target transform; these can be trails with
- * half-circle caps, circles or rectangles. Each built mesh is stored in m_meshParamList with its
+ * round or squared caps, circles or rectangles. Each built mesh is stored in m_meshParamList with its
  * collision's hit-target kinds, and the two query properties read the stored meshes' hitting
  * colliders. While per-collision meshes are shown, FixedUpdate rebuilds them whenever either
  * transform moves, and HideCollisionRange destroys them and clears the stored state.
@@ -72,6 +72,50 @@
 		/// Meshes and colliders are placed this far above the battle centre height.
 		/// </summary>
 		const float MESH_POS_OFFSET_Y = 0.1f;
+
+		/// <summary>
+		/// Footprint that a moving collision sweeps along its trail: a radius for round forms, or a
+		/// box that keeps the Y angle it started with.
+		/// </summary>
+		class BattleSimulatorTrailShape
+		{
+			public readonly bool m_isBox;
+			readonly float m_halfSizeX;
+			readonly float m_halfSizeZ;
+			readonly Vector3 m_boxRight;
+			readonly Vector3 m_boxForward;
+
+			public BattleSimulatorTrailShape(float radius)
+			{
+				m_isBox = false;
+				m_halfSizeX = radius;
+				m_halfSizeZ = radius;
+			}
+
+			public BattleSimulatorTrailShape(float sizeX, float sizeZ, float angleY)
+			{
+				var rot = Quaternion.Euler(0, angleY, 0);
+				m_isBox = true;
+				m_halfSizeX = sizeX / 2;
+				m_halfSizeZ = sizeZ / 2;
+				m_boxRight = rot * Vector3.right;
+				m_boxForward = rot * Vector3.forward;
+			}
+
+			/// <summary>
+			/// Distance from the centre to the footprint's edge line along a normalised horizontal
+			/// direction, before any scale is applied.
+			/// </summary>
+			public float GetHalfSize(Vector3 direction)
+			{
+				if(!m_isBox)
+				{
+					return m_halfSizeX;
+				}
+				return Mathf.Abs(Vector3.Dot(direction, m_boxRight)) * m_halfSizeX
+					+ Mathf.Abs(Vector3.Dot(direction, m_boxForward)) * m_halfSizeZ;
+			}
+		}
 
 		enum MaterialType
 		{
@@ -505,14 +549,15 @@
 				// start scale.
 				var trail = ShowTrailMesh(data, userTransform, targetTransform, startPos, startAng);
 				
+				// Box forms use the square material, every other form the circle material.
+				var formMatType = (data.m_baseParam.m_form == (int)ExcelDefine.BattleCollisionForm.Box)
+					? MaterialType.Square
+					: MaterialType.Circle;
+
 				if(trail == null)
 				{
 					var filledMesh = ShowFormMesh(data, startPos, startAng, data.m_baseParam.m_startScale);
-					// Box forms use the square material, every other form the circle material.
-					SetMeshMaterial(filledMesh, data, (data.m_baseParam.m_form == (int)ExcelDefine.BattleCollisionForm.Box)
-							? MaterialType.Square
-							: MaterialType.Circle
-						);
+					SetMeshMaterial(filledMesh, data, formMatType);
 					var prm = new BattleSimulatorMeshParam(filledMesh);
 					for(int k=0; k<data.m_valueParamList.Count; k++)
 					{
@@ -525,11 +570,11 @@
 				else
 				{
 					// ShowTrailMesh returns the start cap, body and end cap in that order, so
-					// index 1 is the trail body and the two caps get circle materials.
+					// index 1 is the trail body and the two caps get the material of the form.
 					for(int k=0; k<trail.Count; k++)
 					{
 						var meshCtrl = trail[k];
-						SetMeshMaterial(meshCtrl, data, (k == 1) ? MaterialType.Trail : MaterialType.Circle );
+						SetMeshMaterial(meshCtrl, data, (k == 1) ? MaterialType.Trail : formMatType );
 						var prm = new BattleSimulatorMeshParam(meshCtrl);
 						for(int l=0; l<data.m_valueParamList.Count; l++)
 						{
@@ -734,39 +779,40 @@
 
 			// The start cap's direction takes the first two points in the opposite argument order
 			// to lastAng's last two points.
-			startAng = Quaternion.LookRotation(OtherExtension.GetDirection(pointList[1], pointList[0])).eulerAngles;
+			var firstAng = Quaternion.LookRotation(OtherExtension.GetDirection(pointList[1], pointList[0])).eulerAngles;
 			var lastAng = Quaternion.LookRotation(OtherExtension.GetDirection(pointList[pointList.Count-2], pointList[pointList.Count-1])).eulerAngles;
 
-			// The trail width comes from the collision form, and the result is three controllers:
-			// start cap, body and end cap.
-			float trailWidthHalfSize = GetTrailHalfWidthSize(colData);
-			var meshList = GenerateTrailMesh(startAng.y, lastAng.y, pointList, colScaleList, trailWidthHalfSize);
+			// The trail shape comes from the collision form and its start angle, and the result is
+			// three controllers: start cap, body and end cap.
+			var trailShape = CreateTrailShape(colData, startAng.y);
+			var meshList = GenerateTrailMesh(firstAng.y, lastAng.y, pointList, colScaleList, trailShape);
 			return meshList;
 		}
 
 		/// <summary>
-		/// Gets the size of the trail half width.
-		/// </summary>
-		/// <returns>The trail half width size.</returns>
+		/// Creates the trail shape.
+		/// </summary>
+		/// <returns>The trail shape.</returns>
 		/// <param name="colData">Col data.</param>
-		float GetTrailHalfWidthSize(MstBattleCollisionData.Param colData)
-		{
-			// Half the trail width: a sphere's first form param as is, or a box's larger param
-			// halved, so params 4 and 2 give 2. Any other form gives 0.
-			float lastWidth = 0f;
+		/// <param name="angleY">Y angle the collision starts with.</param>
+		BattleSimulatorTrailShape CreateTrailShape(MstBattleCollisionData.Param colData, float angleY)
+		{
+			// A sphere sweeps its first form param as radius, a box sweeps both of its sides at its
+			// start angle. Any other form has no width.
 			switch((ExcelDefine.BattleCollisionForm)colData.m_baseParam.m_form)
 			{
 				case ExcelDefine.BattleCollisionForm.Sphere:
-					lastWidth = BattleCommon.GetFormParam1(colData.m_baseParam, this.m_userChara.charaStatus, null, false);
-					break;
+					return new BattleSimulatorTrailShape(
+						BattleCommon.GetFormParam1(colData.m_baseParam, this.m_userChara.charaStatus, null, false)
+					);
 				case ExcelDefine.BattleCollisionForm.Box:
-					var p1 = BattleCommon.GetFormParam1(colData.m_baseParam, this.m_userChara.charaStatus, null, false);
-					var p2 = BattleCommon.GetFormParam2(colData.m_baseParam, this.m_userChara.charaStatus, null, false);
-					lastWidth = (p1 > p2) ? p1 : p2;
-					lastWidth /=  2;
-					break;
-			}
-			return lastWidth;
+					return new BattleSimulatorTrailShape(
+						BattleCommon.GetFormParam1(colData.m_baseParam, this.m_userChara.charaStatus, null, false),
+						BattleCommon.GetFormParam2(colData.m_baseParam, this.m_userChara.charaStatus, null, false),
+						angleY
+					);
+			}
+			return new BattleSimulatorTrailShape(0f);
 		}
 		
 		/// <summary>
@@ -931,24 +977,68 @@
 		}
 
 		/// <summary>
-		/// Generates the trail mesh.
-		/// </summary>
-		/// <returns>The trail mesh.</returns>
-		List<DynamicMeshController> GenerateTrailMesh(float startAngleY, float endAngleY, List<Vector3> pointList, List<float> scaleList, float halfWidthSize)
-		{
-			//startCircle
+		/// Generates the mesh that closes one end of a trail, reaching outwards along angleY.
+		/// </summary>
+		/// <returns>The trail cap mesh.</returns>
+		DynamicMeshController GenerateTrailCapMesh(Vector3 position, float angleY, float scale, BattleSimulatorTrailShape trailShape, bool isReverseUv)
+		{
 			Vector3[] vertices;
-			// Start cap: a half circle at the first point, with radius halfWidthSize times the
-			// first scale and mirrored UVs; its sphere collider uses the unscaled half width.
 			int[] triangles;
 			Vector2[] uv;
-			CreateCircleMeshParam(out vertices, out triangles, out uv, pointList[0], halfWidthSize, scaleList[0], startAngleY, true, true);
-
-			var meshStart = CreateMeshController();
-			var colliderPos = pointList[0];
-			colliderPos.y = BattleManager.instance.battleCenterPosition.y + MESH_POS_OFFSET_Y;
-			meshStart.SetSphereCollider(colliderPos, halfWidthSize);
-			meshStart.SetMeshParam(vertices, triangles, uv);
+			DynamicMeshController meshCtrl;
+
+			if(trailShape.m_isBox)
+			{
+				// As wide as the trail body at this end, and as deep as the box reaches ahead.
+				var rot = Quaternion.Euler(0, angleY, 0);
+				var width = trailShape.GetHalfSize(rot * Vector3.right) * 2 * scale;
+				var depth = trailShape.GetHalfSize(rot * Vector3.forward) * scale;
+				CreateHalfSquareMeshParam(out vertices, out triangles, out uv, position, angleY, width, depth, isReverseUv);
+
+				meshCtrl = CreateMeshController();
+				meshCtrl.SetMeshCollider();
+			}
+			else
+			{
+				// A half circle of the scaled radius; its sphere collider uses the unscaled one.
+				var radius = trailShape.GetHalfSize(Vector3.forward);
+				CreateCircleMeshParam(out vertices, out triangles, out uv, position, radius, scale, angleY, true, isReverseUv);
+
+				meshCtrl = CreateMeshController();
+				position.y = BattleManager.instance.battleCenterPosition.y + MESH_POS_OFFSET_Y;
+				meshCtrl.SetSphereCollider(position, radius);
+			}
+			meshCtrl.SetMeshParam(vertices, triangles, uv);
+			return meshCtrl;
+		}
+
+		/// <summary>
+		/// Creates a rectangle whose near edge is centred on edgePosition and which extends by depth
+		/// along angleY. It shows the upper half of the texture, or the lower half, turned around,
+		/// when isReverseUv is set.
+		/// </summary>
+		void CreateHalfSquareMeshParam(out Vector3[] vertices, out int[] triangles, out Vector2[] uv, Vector3 edgePosition, float angleY, float width, float depth, bool isReverseUv)
+		{
+			var centerPosition = edgePosition + Quaternion.Euler(0, angleY, 0) * new Vector3(0, 0, depth / 2);
+			CreateSquareMeshParam(out vertices, out triangles, out uv, centerPosition, angleY, width, depth, 1f);
+			for(int i = 0; i < uv.Length; i++)
+			{
+				uv[i].y = 0.5f + uv[i].y / 2;
+				if(isReverseUv)
+				{
+					uv[i] = Vector2.one - uv[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Generates the trail mesh.
+		/// </summary>
+		/// <returns>The trail mesh.</returns>
+		List<DynamicMeshController> GenerateTrailMesh(float startAngleY, float endAngleY, List<Vector3> pointList, List<float> scaleList, BattleSimulatorTrailShape trailShape)
+		{
+			// Start cap: at the first point, with the first scale and mirrored UVs.
+			var meshStart = GenerateTrailCapMesh(pointList[0], startAngleY, scaleList[0], trailShape, true);
 
 			//trail
 			Vector3[] verticesTrail;
@@ -956,25 +1046,14 @@
 			Vector2[] uvTrail;
 
 			// Body: one strip along the whole point list, with a mesh collider.
-			CreateTrailMeshParam(out verticesTrail, out trianglesTrail, out uvTrail, pointList, scaleList, halfWidthSize);
+			CreateTrailMeshParam(out verticesTrail, out trianglesTrail, out uvTrail, pointList, scaleList, trailShape);
 
 			var meshTrail = CreateMeshController();
 			meshTrail.SetMeshCollider();
 			meshTrail.SetMeshParam(verticesTrail, trianglesTrail, uvTrail);
 
-			//endCircle
-			Vector3[] verticesEnd;
-			int[] trianglesEnd;
-			Vector2[] uvEnd;
-			// End cap: a half circle at the last point, with the last scale, the end heading and
-			// normal UVs.
-			CreateCircleMeshParam(out verticesEnd, out trianglesEnd, out uvEnd, pointList[pointList.Count-1], halfWidthSize, scaleList[scaleList.Count-1], endAngleY, true);
-
-			var meshEnd = CreateMeshController();
-			colliderPos = pointList[pointList.Count-1];
-			colliderPos.y = BattleManager.instance.battleCenterPosition.y + MESH_POS_OFFSET_Y;
-			meshEnd.SetSphereCollider(colliderPos, halfWidthSize);
-			meshEnd.SetMeshParam(verticesEnd, trianglesEnd, uvEnd);
+			// End cap: at the last point, with the last scale, the end heading and normal UVs.
+			var meshEnd = GenerateTrailCapMesh(pointList[pointList.Count-1], endAngleY, scaleList[scaleList.Count-1], trailShape, false);
 
 
 			// ShowParsonalRangeMesh relies on this start, body, end order and gives index 1 the
@@ -993,11 +1072,12 @@
 		/// <param name="vertices">Vertices.</param>
 		/// <param name="triangles">Triangles.</param>
 		/// <param name="uv">Uv.</param>
-		void CreateTrailMeshParam(out Vector3[] vertices, out int[] triangles, out Vector2[] uv, List<Vector3> pointList, List<float> scaleList, float halfWidthSize, int triInitVal=0)
+		void CreateTrailMeshParam(out Vector3[] vertices, out int[] triangles, out Vector2[] uv, List<Vector3> pointList, List<float> scaleList, BattleSimulatorTrailShape trailShape, int triInitVal=0)
 		{
 			
 			// Builds a ribbon with two vertices per point, one on each side of the path at
-			// halfWidthSize times that point's scale. For N points the arrays hold 2N vertices and
+			// the shape's half size in that direction times that point's scale. For N points the
+			// arrays hold 2N vertices and
 			// room for 2N triangles, although the strip uses 2(N-1); the spare triangle slots are
 			// filled at the end.
 			int pointListNum = pointList.Count;
@@ -1029,7 +1109,8 @@
 					var blendVec = Vector3.Cross(vec.normalized, TRAIL_BLEND_VECTOR);
 					blend = blendVec.normalized;
 				}
-				var wid = halfWidthSize * scaleList[i];
+				// A box is measured across the path at each point, so its width follows the heading.
+				var wid = trailShape.GetHalfSize(blend) * scaleList[i];
 				vertices[counter] = pointList[i] + (blend * wid);
 				// u is 0 on one side and 1 on the other; v is counter/N/2, so with N = 3 the six
 				// vertices get v = 0, 1/6, 2/6, 3/6, 4/6 and 5/6.
